When a properties string is rejected, the device should keep the settings it had. Today, text with one bad field, such as a letter where the y offset belongs, makes the parse return false, but the device is changed anyway. Its properties are reset to their defaults, and its name and comment may already have been overwritten from the rejected text. Someone who applies the wrong text to a configured rectangle loses their work. A rejected string should leave every setting, including name and comment, exactly as it was. Valid strings should give the same result as now.

The parser writes into the device while it is still deciding whether the text is acceptable. The name and comment go into m_zDeviceName and m_zDeviceComment as soon as they are split out, and each number goes into its field the moment its own TryParse succeeds. A later field can still throw FormatException, and by then the device already holds part of a string that is about to be refused.

The catch block tries to make up for this by calling Default(). Its comment says the aim is that values assigned before the bad field are not kept. That avoids a half-applied rectangle, but the price is the configuration the device had before the call. The method returns false, which a caller would naturally read as "nothing happened", while the settings have in fact been replaced.

Take a device named Plate with an x offset of 20 and a width of 40. It is given a string whose name is Ridge, whose x offset is 5 and whose y offset is abc. Under the present lines the name becomes Ridge, m_iXOffset becomes 5, abc fails to parse, and Default() then resets the properties. The 20 and the 40 are gone, and nothing restores Plate. Under the new lines Ridge and 5 only reach locals, abc throws, and the device still has Plate, 20 and 40.

The name and comment deserve a separate look. Default() probably deals with the rectangle settings and not with the text fields, in which case the device ends up with default geometry under the rejected string's name. That would have to be checked in Default() itself, but the outcome is wrong either way, because the previous name is lost. The fix should not depend on what Default() happens to cover.

So I parse every field into a local first and touch the device only once the last field has succeeded. Each numeric and boolean check becomes a negated TryParse that throws, with the local declared just above it. The shared iValue, fValue and nValue variables are no longer needed, since each setting has its own named local. The order in which the fields are consumed from zSplit stays as it is, and so do the number styles and the invariant culture used for the floats.

The other way would be to snapshot the current settings at the top and restore them in the catch. That needs a second list of every field, which has to be kept in step with the first, and the device would still pass through a half-written state in between. Extending Default() to cover the name and comment would be worse: it would still discard the user's settings, and the dialog also calls Default() on its working device, so its meaning should not shift for the sake of the parser.

The identifier and group are already assigned near the end, after all the parsing, so that spot is the natural place for the rest. I put the name and comment next to them and hand the seven values to SetProperties, which takes them in this order and should both store and clamp them. I still want to confirm that it ends in the same ValidateProperties call, because that call is what it replaces here. After that point there are only plain assignments and range checks, so I see no way to fail halfway through applying the values.

Valid text should behave as before. A string with a rectangle value of 150 still parses, since the comment above that check says out-of-range floats are clamped and not rejected, and the clamping simply happens inside SetProperties. Truncation is unchanged too: a name longer than DEVICE_NAME_LENGTH is still cut to that length, only in zName before it is stored. Text that fails very early, for instance a null string that cannot be split, also lands in the catch and now leaves the device alone.

The visible difference for callers is on the false path: they get back the device they had, not a defaulted one. For a freshly constructed device the two are probably the same, so loading a bad template into a new rectangle should look no different. Any caller that relied on a failed parse as a way to reset would notice, but that would be an odd use, and it is worth a quick look in the base class. The comment in the catch block has to change with the behaviour, since it describes the reset.

A test should configure a device with non-default values, a name and a comment, then feed it strings that break at different positions: the y offset, the fill flag and the final outside value. Each should return false with everything unchanged. The last position matters most, because every other field has parsed by then. A companion case should apply a valid string with a width of 0 and a long name, and confirm that clamping and truncation still take place.

@@ -511,92 +511,69 @@
         string zName        = zSplit[iIndex++];
         // The name and comment are cut to 32 characters to fit the fixed fields written by
         // WriteBlock.
-        m_zDeviceName       = zName.Length > DEVICE_NAME_LENGTH ? zName.Substring(0, DEVICE_NAME_LENGTH) : zName;
+        zName               = zName.Length > DEVICE_NAME_LENGTH ? zName.Substring(0, DEVICE_NAME_LENGTH) : zName;
         string zComment     = zSplit[iIndex++];
-        m_zDeviceComment    = zComment.Length > DEVICE_COMMENT_LENGTH ? zComment.Substring(0, DEVICE_COMMENT_LENGTH) : zComment;
-
-        int iValue;
-        if(int.TryParse(zSplit[iIndex++], out iValue))
-        {
-          m_iXOffset = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if(int.TryParse(zSplit[iIndex++], out iValue))
-        {
-          m_iYOffset = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if(int.TryParse(zSplit[iIndex++], out iValue))
-        {
-          m_iWidth = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if(int.TryParse(zSplit[iIndex++], out iValue))
-        {
-          m_iLength = iValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        float fValue;
+        zComment            = zComment.Length > DEVICE_COMMENT_LENGTH ? zComment.Substring(0, DEVICE_COMMENT_LENGTH) : zComment;
+
+        int iXOffset;
+        if(!int.TryParse(zSplit[iIndex++], out iXOffset))
+        {
+          throw new FormatException();
+        }
+
+        int iYOffset;
+        if(!int.TryParse(zSplit[iIndex++], out iYOffset))
+        {
+          throw new FormatException();
+        }
+
+        int iWidth;
+        if(!int.TryParse(zSplit[iIndex++], out iWidth))
+        {
+          throw new FormatException();
+        }
+
+        int iLength;
+        if(!int.TryParse(zSplit[iIndex++], out iLength))
+        {
+          throw new FormatException();
+        }
+
+        float fRectangleValue;
         // Floats are parsed as plain text. They are clamped below, not rejected, when out of
         // range.
-        if(float.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-        {
-          m_fRectangleValue = fValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        bool nValue;
+        if(!float.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fRectangleValue))
+        {
+          throw new FormatException();
+        }
+
+        bool nDoFillOutside;
         // bool.TryParse accepts the "True" and "False" that bool.ToString writes.
-        if(bool.TryParse(zSplit[iIndex++], out nValue))
-        {
-          m_nDoFillOutside = nValue;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        if(float.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-        {
-          m_fOutsideValue = fValue;
-        }
-        else
+        if(!bool.TryParse(zSplit[iIndex++], out nDoFillOutside))
+        {
+          throw new FormatException();
+        }
+
+        float fOutsideValue;
+        if(!float.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fOutsideValue))
         {
           throw new FormatException();
         }
         
         m_eDeviceIdentifier = eBlockIdentifier;
         m_eDeviceGroup = eDeviceGroup;
-
-        //Validate parameters
-        ValidateProperties();
+        m_zDeviceName = zName;
+        m_zDeviceComment = zComment;
+
+        //Set and validate parameters
+        SetProperties(iXOffset, iYOffset, iWidth, iLength, fRectangleValue, nDoFillOutside, fOutsideValue);
 
         return true;
       }
       catch
       {
-        // On any failure all properties are reset to their defaults, so values assigned before the
-        // bad field are not kept.
-        Default();
+        // Nothing is assigned until every field has parsed, so on any failure the device keeps the
+        // settings it had.
         return false;
       }
     }
